Tutorial guidance misbehaves when steps overlap or repeat. A timed character dialog, when its hold ends, closes whatever dialog is up, even a newer one. Adding an objective, way marker or finger hint again strands the earlier one on screen with no way to clear it.

A timed dialog should close only itself, and its promise must still complete if it was replaced or hidden early. Showing a step's guidance again should replace the earlier one. Removing or updating an objective that has no entry, or hiding an absent way marker, should be harmless, and removal should still complete.

The tutorial view is driven by promise chains, and nothing in it guarantees that one step's guidance is gone before the next step's arrives. The view is created from a prefab by the mission code, which probably sequences these calls itself. A player can still act faster than a hold time, so I want the view to cope with overlap on its own.

The dialogs are the clearest case. ShowBuildMarinesDialog, ShowBaseAttackDialog, ShowFindEnemyBaseDialog and ShowDestroyEnemyBaseDialog all show a text, wait on Timers, then hide. The hide is unconditional, and all eight dialog methods share one CharacterDialogWidget. The final step therefore means "hide the widget", not "hide my text", and it does so whatever the widget is showing by then.

A concrete run: ShowDestroyEnemyBaseDialog finishes appearing at second 0 and holds for 4 seconds. At second 2 the mission calls ShowTimeOutDialog, which has no timed hide. Under the present lines the older chain fires at second 4 and calls Hide, so the time-out message vanishes after 2 seconds. The comment above the turret dialog promises that an untimed dialog stays up until HideDialog or another Show, and this breaks that promise.

I fix this with a counter, DialogVersion, that moves on every show and every explicit hide. A timed dialog remembers the value it was shown under and hides only if the value is still the same. In the run above, if the count starts at 0, the first dialog remembers 1 and the time-out dialog moves it to 2. At second 4 the chain compares 1 with 2 and leaves the message alone.

Comparing texts would be the obvious alternative, but it fails when the same dialog is shown twice: the first timer would cut the second showing short. Cancelling the pending wait would be neater in principle, but the only thing these lines do with Timers is call Wait, and I have no evidence of a cancel. The counter needs nothing from either service.

A replaced dialog must still settle its promise, because a caller may have chained the next tutorial step on it. Leaving it pending would trade a cosmetic fault for a stuck mission. So when there is nothing to hide, I return Timers.Wait(0f). I choose this over building a resolved promise by hand because Wait is already used here as a link in the same kind of chain. It probably settles at once or on the next tick, and it is worth checking that the timer service accepts zero.

HideDialog also moves the counter. If a caller closes a timed dialog early, the old chain currently hides the widget a second time when its hold ends. With the counter moved, that late hide is skipped, and a dialog opened in between is safe as well. When nothing interferes, the sequence stays what it is: show, hold for 3, 2, 3 or 4 seconds according to the dialog, then hide.

Objectives have the same weakness in another form. Each Add method writes the new id over the field for its step. Suppose AddBuildTurretObjective runs twice and the widget hands out 4 and then 5. BuildTurretObjectiveID ends as 5, RemoveBuildTurretObjective removes 5, and entry 4 stays in the list with no id left to reach it. The old comment on the fields even admits that Remove reaches only the newest entry.

The id fields have a second gap: they cannot say "no entry". They start at 0 and keep their value after a removal, so an early or repeated Remove passes 0 or a stale id to the widget. I replace the six fields with a dictionary keyed by tutorial step, where a missing key means no entry is up. Six extra flags would do the same job, but they would have to be kept in step with six ids by hand.

With the dictionary, the second turret Add stores 5 and removes 4, so one line remains and the later Remove clears it. I add the new entry before removing the old one on purpose. While both exist their ids must differ, so I do not depend on whether the widget reuses ids. The promise handed back is still the one from the widget's own Add or AddValue, and the key is dropped before the widget's Remove is called, so a second Remove finds nothing and simply completes.

The marines objective needs its own handling because it uses AddValue and its text carries a count. It goes through the same tracking helper, so adding it again behaves like the others. ChangeBuildMarinesObjective now writes only when an entry is up, so a late count update after removal does nothing instead of addressing a stale id. The localized template and its formatting are unchanged.

The way marker and the finger hint lose their references the same way: a second show overwrites the field while the first object is still active. For the marker I hide the previous one before asking the pool for another. HideWayMarker must also clear the field, because a deactivated pooled object may be handed to another owner, and hiding through an old reference could switch off that owner's marker. Clearing it means that hiding twice has to be tolerated, hence the early return.

The finger hint is instantiated rather than pooled, so keeping the old reference after hiding it is harmless. Showing a new hint first hides the previous instance if there is one, and the target is then set for the new hint as before. I considered reusing one instance, but that could change how its animation starts, which I have not checked and do not need here.

Tests should use fake widgets and a controllable timer. They should pin that a replaced timed dialog triggers no hide yet still resolves, that an undisturbed one hides exactly once, and that an early HideDialog is not followed by a second hide. For objectives, adding twice must remove the first id and removing once must clear the second. Remove without Add must resolve without touching the widget. For the marker, a second show must deactivate the first, and a second hide must do nothing.

@@ -2,8 +2,9 @@
  * Drives the tutorial mission's on-screen guidance: character dialogs, an objectives list, victory
  * and defeat boxes, a finger-slide hint and a way marker. Awake pulls shared services from
  * CompositionRoot and builds the four dialog widgets under this object, so every other public call
- * relies on Awake having run first. Objective methods come in Add/Remove pairs that share an id
- * field. Most calls return promises that a caller chains to sequence the tutorial. While a slide
+ * relies on Awake having run first. Objective methods come in Add/Remove pairs that share a step
+ * key, with at most one live entry per step. A timed dialog hides only while it is still the newest
+ * one. Most calls return promises that a caller chains to sequence the tutorial. While a slide
  * target is set, Update re-aims the finger hint each frame.
  */
 using Mars.UI;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Evtebex.Utils;
+using System.Collections.Generic;
 
 namespace Mars.UI
 {
@@ -24,7 +26,8 @@
         private IVictoryDialogBox VictoryDialogBox;
         private ICharacterDialogBox CharacterDialogWidget;
         /// <summary>
-        /// Filled by ShowWayMarker from the pool; HideWayMarker only deactivates it.
+        /// Filled by ShowWayMarker from the pool; HideWayMarker deactivates it and clears the field,
+        /// because the pool may hand the same object to another owner.
         /// </summary>
         private TutorialWayArrows2D WayMarker;
 		private TutorialScreenArrows ScreenArrows;
@@ -44,16 +47,28 @@
         private IResourceManager ResourceManager;
         private IObjectivesWidget ObjectivesWidget;
         /// <summary>
-        /// Ids handed out by ObjectivesWidget.Add, kept so the matching Remove or ChangeValue can
-        /// address the same entry. Calling an Add method again overwrites its id, so the Remove
-        /// method then reaches only the newest entry.
-        /// </summary>
-        private int BuildTurretObjectiveID;
-        private int BuildKazarmaObjectiveID;
-        private int BuildMarinesObjectiveID;
-        private int DestroyEnemyBaseObjectiveID;
-        private int PickContainerObjectiveID;
-        private int FindBaseObjectiveID;
+        /// Ids handed out by ObjectivesWidget, one for each tutorial step that has an entry in the
+        /// list. A step without a key here has nothing to remove or change.
+        /// </summary>
+        private readonly Dictionary<TutorialStep, int> LiveObjectives = new Dictionary<TutorialStep, int>();
+        /// <summary>
+        /// Moves on with every dialog shown or hidden. A timed dialog compares it with the value it
+        /// was shown under to learn whether it is still the one on screen.
+        /// </summary>
+        private int DialogVersion;
+
+        /// <summary>
+        /// Steps of the tutorial that can have an entry in the objectives list.
+        /// </summary>
+        private enum TutorialStep
+        {
+            PickContainer,
+            BuildTurret,
+            BuildKazarma,
+            BuildMarines,
+            DestroyEnemyBase,
+            FindBase
+        }
 
         #region MonoBehaviour
 
@@ -88,6 +103,10 @@
 
         public void ShowFingerSlide2D(Transform target)
         {
+            // An earlier hint would stay on screen once its reference is overwritten below.
+            if (this.TutorialFingerSlide2D != null)
+                this.HideFingerSlide2D();
+
             // Each call instantiates a new hint and places it in the tooltip panel; false keeps
             // the prefab's local position and scale instead of its world placement.
             this.TutorialFingerSlide2D = ResourceManager.CreatePrefabInstance<Widgets, TutorialFingerSlide2D>(Widgets.FingerSlide2D);
@@ -107,6 +126,9 @@
         }
         public void ShowWayMarker(Transform target)
         {
+            // An earlier marker is given up first, or it would keep pointing at its old target.
+            this.HideWayMarker();
+
             // The marker comes from the pool, and Initialize receives both the tooltip panel and
             // the world target it points at.
             this.WayMarker = ResourceManager.GetFromPool<Widgets, TutorialWayArrows2D>(Widgets.TutorialWayArrows2D);
@@ -114,7 +136,11 @@
         }
         public void HideWayMarker()
         {
+            if (this.WayMarker == null)
+                return;
+
             this.WayMarker.gameObject.SetActive(false);
+            this.WayMarker = null;
         }
 		
         public void HideScreenArrows()
@@ -123,43 +149,29 @@
         }
         public IPromise AddPickContainerObjective()
         {
-            int id;
-            // Add returns the new entry's id through out; the promise is passed back unchanged so
-            // callers can chain on it.
-            var promise = ObjectivesWidget.Add("#ПОПОЛНИТЬ ЗАПАСЫ", out id);
-            this.PickContainerObjectiveID = id;
-            return promise;
+            return AddObjective(TutorialStep.PickContainer, "#ПОПОЛНИТЬ ЗАПАСЫ");
         }
         public IPromise RemovePickContainerObjective()
         {
-            var promise = ObjectivesWidget.Remove(PickContainerObjectiveID);
-            return promise;
+            return RemoveObjective(TutorialStep.PickContainer);
         }
         public IPromise AddBuildTurretObjective()
         {
-            int id;
-            var promise = ObjectivesWidget.Add("#ПОСТРОИТЬ ТУРЕЛЬ", out id);
-            this.BuildTurretObjectiveID = id;
-            return promise;
+            return AddObjective(TutorialStep.BuildTurret, "#ПОСТРОИТЬ ТУРЕЛЬ");
         }
 
         public IPromise RemoveBuildTurretObjective()
         {
-            var promise = ObjectivesWidget.Remove(this.BuildTurretObjectiveID);
-            return promise;
+            return RemoveObjective(TutorialStep.BuildTurret);
         }
         public IPromise AddBuildKazarmaObjective()
         {
-            int id;
-            var promise = ObjectivesWidget.Add("#ПОСТРОИТЬ КАЗАРМУ", out id);
-            this.BuildKazarmaObjectiveID = id;
-            return promise;
+            return AddObjective(TutorialStep.BuildKazarma, "#ПОСТРОИТЬ КАЗАРМУ");
         }
 
         public IPromise RemoveBuildKazarmaObjective()
         {
-            var promise = ObjectivesWidget.Remove(BuildKazarmaObjectiveID);
-            return promise;
+            return RemoveObjective(TutorialStep.BuildKazarma);
         }
         public IPromise AddBuildMarinesObjective(int count)
         {
@@ -168,106 +180,104 @@
             // count 6 that slot becomes "6". ChangeBuildMarinesObjective later rewrites this text
             // in place.
             var promise = ObjectivesWidget.AddValue(string.Format(Localization["#ТРЕНИРОВАТЬ {0} ПЕХОТИНЦА"], count), out id);
-            this.BuildMarinesObjectiveID = id;
+            TrackObjective(TutorialStep.BuildMarines, id);
             return promise;
         }
         public void ChangeBuildMarinesObjective(int count)
         {
-            // Rewrites the existing entry's text rather than removing and re-adding it, so
-            // AddBuildMarinesObjective must have run first to set the id.
-            ObjectivesWidget.ChangeValue(this.BuildMarinesObjectiveID, string.Format(Localization["#ТРЕНИРОВАТЬ {0} ПЕХОТИНЦА"], count));
+            int id;
+            // Rewrites the existing entry's text rather than removing and re-adding it. Without a
+            // live entry there is no text to rewrite, so a late update is ignored.
+            if (this.LiveObjectives.TryGetValue(TutorialStep.BuildMarines, out id))
+                ObjectivesWidget.ChangeValue(id, string.Format(Localization["#ТРЕНИРОВАТЬ {0} ПЕХОТИНЦА"], count));
         }
         public IPromise RemoveBuildMarinesObjective()
         {
-            var promise = ObjectivesWidget.Remove(BuildMarinesObjectiveID);
+            return RemoveObjective(TutorialStep.BuildMarines);
+        }
+        public IPromise AddDestroyEnemyBaseObjective()
+        {
+            return AddObjective(TutorialStep.DestroyEnemyBase, "#УНИЧТОЖИТЬ ЗДАНИЕ ПРОТИВНИКА");
+        }
+
+        public IPromise RemoveDestroyEnemyBaseObjective()
+        {
+            return RemoveObjective(TutorialStep.DestroyEnemyBase);
+        }
+        public IPromise AddFindBaseObjective()
+        {
+            return AddObjective(TutorialStep.FindBase, "#НАЙТИ ЗДАНИЕ ПРОТИВНИКА");
+        }
+        public IPromise RemoveFindBaseObjective()
+        {
+            return RemoveObjective(TutorialStep.FindBase);
+        }
+
+        private IPromise AddObjective(TutorialStep step, string text)
+        {
+            int id;
+            // Add returns the new entry's id through out; the promise is passed back unchanged so
+            // callers can chain on it.
+            var promise = ObjectivesWidget.Add(text, out id);
+            TrackObjective(step, id);
             return promise;
         }
-        public IPromise AddDestroyEnemyBaseObjective()
+        private void TrackObjective(TutorialStep step, int id)
+        {
+            int previousId;
+            // The new entry already exists here, so its id cannot be the one being removed.
+            if (this.LiveObjectives.TryGetValue(step, out previousId))
+                ObjectivesWidget.Remove(previousId);
+
+            this.LiveObjectives[step] = id;
+        }
+        private IPromise RemoveObjective(TutorialStep step)
         {
             int id;
-            var promise = ObjectivesWidget.Add("#УНИЧТОЖИТЬ ЗДАНИЕ ПРОТИВНИКА", out id);
-            this.DestroyEnemyBaseObjectiveID = id;
-            return promise;
-        }
-
-        public IPromise RemoveDestroyEnemyBaseObjective()
-        {
-            var promise = ObjectivesWidget.Remove(this.DestroyEnemyBaseObjectiveID);
-            return promise;
-        }
-        public IPromise AddFindBaseObjective()
-        {
-            int id;
-            var promise = ObjectivesWidget.Add("#НАЙТИ ЗДАНИЕ ПРОТИВНИКА", out id);
-            this.FindBaseObjectiveID = id;
-            return promise;
-        }
-        public IPromise RemoveFindBaseObjective()
-        {
-            var promise = ObjectivesWidget.Remove(FindBaseObjectiveID);
-            return promise;
+            if (!this.LiveObjectives.TryGetValue(step, out id))
+                return NothingToDo();
+
+            // The key goes first, so a repeated call does not send the same id to the widget again.
+            this.LiveObjectives.Remove(step);
+            return ObjectivesWidget.Remove(id);
         }
 
         public IPromise ShowTurretPlaceholderDialog()
         {
             // No timed hide: the dialog stays up until HideDialog or another Show, and the
             // returned promise follows Show only.
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Продолжим обучение! Выделите точку для строительства турели.");
+            return ShowDialog("#Продолжим обучение! Выделите точку для строительства турели.");
         }
         public IPromise ShowKazarmaPlaceholderDialog()
         {
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Отлично! Теперь выделите точку для строительства здания - здесь мы можем построить Казарму.");
+            return ShowDialog("#Отлично! Теперь выделите точку для строительства здания - здесь мы можем построить Казарму.");
         }
         public IPromise ShowBuildMarinesDialog()
         {
-            // Show, then Timers.Wait(3f), then HideDialog; the returned promise resolves only
-            // after the hide, about three seconds after the dialog is up.
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Призовите 6 морпехов в Казарме.")
-               .Then(() =>
-               {
-                   return Timers.Wait(3f);
-               })
-               .Then(HideDialog);
+            return ShowTimedDialog("#Призовите 6 морпехов в Казарме.", 3f);
         }
         public IPromise ShowBaseAttackDialog()
         {
-            // Same show-wait-hide chain as ShowBuildMarinesDialog, with a two-second hold and Hide
-            // called on the widget directly.
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Внимание, отбейте атаку противника на базу!")
-               .Then(() =>
-               {
-                   return Timers.Wait(2f);
-               })
-               .Then(CharacterDialogWidget.Hide);
+            return ShowTimedDialog("#Внимание, отбейте атаку противника на базу!", 2f);
         }
 
         public IPromise ShowFindEnemyBaseDialog()
         {
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Найдите здание противника на северо-востоке. Для обзора игровой карты переместите курсор к границам экрана.")
-               .Then(() =>
-               {
-                   return Timers.Wait(3f);
-               })
-               .Then(CharacterDialogWidget.Hide);
+            return ShowTimedDialog("#Найдите здание противника на северо-востоке. Для обзора игровой карты переместите курсор к границам экрана.", 3f);
         }
         public IPromise ShowPickContainerDialog()
         {
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Ваша база вырабатывает ресурсы, но мы иногда присылаем вам контейнеры. Возьмите контейнер одним из ваших пехотинцев.");
+            return ShowDialog("#Ваша база вырабатывает ресурсы, но мы иногда присылаем вам контейнеры. Возьмите контейнер одним из ваших пехотинцев.");
         }
         public IPromise ShowDestroyEnemyBaseDialog()
         {
             // Longest hold of these dialogs: four seconds before the hide.
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Уничтожьте здание противника для того чтобы завершить миссию!")
-               .Then(() =>
-               {
-                   return Timers.Wait(4f);
-               })
-               .Then(CharacterDialogWidget.Hide);
+            return ShowTimedDialog("#Уничтожьте здание противника для того чтобы завершить миссию!", 4f);
         }
 
         public IPromise ShowTimeOutDialog()
         {
-            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", "#Время обучения вышло!");
+            return ShowDialog("#Время обучения вышло!");
         }
 
         public IPromise ShowVictory()
@@ -311,7 +321,47 @@
 
         public IPromise HideDialog()
         {
+            // An explicit hide also retires the timed hide of the dialog it closes.
+            this.DialogVersion++;
             return CharacterDialogWidget.Hide();
+        }
+
+        private IPromise ShowDialog(string text)
+        {
+            this.DialogVersion++;
+            return CharacterDialogWidget.Show(Sprites.AvatarDenDely, "#ВЕТЕРАН", text);
+        }
+
+        private IPromise ShowTimedDialog(string text, float seconds)
+        {
+            var shown = ShowDialog(text);
+            int version = this.DialogVersion;
+
+            // Show, hold, hide; the returned promise resolves only after the last stage.
+            return shown
+               .Then(() =>
+               {
+                   return Timers.Wait(seconds);
+               })
+               .Then(() =>
+               {
+                   return HideDialogIfCurrent(version);
+               });
+        }
+
+        private IPromise HideDialogIfCurrent(int version)
+        {
+            // Another dialog was shown, or this one was already hidden, during the hold.
+            if (version != this.DialogVersion)
+                return NothingToDo();
+
+            return HideDialog();
+        }
+
+        private IPromise NothingToDo()
+        {
+            // A zero wait keeps the caller's chain moving when there is nothing to hide or remove.
+            return Timers.Wait(0f);
         }
 
         private void UpdateFingerSlide2DTarget()
